Changing a single user method and getting it onto the instrument means uploading the whole user list again. Every entry up to the limit of 32 is renumbered and rewritten, and then the method count, even when only one of them differs. We want the view model to be able to send just the selected user method to its own position, numbered as in a full upload. It must leave the other stored methods alone, never leave a gap in the stored sequence, and tell the caller whether the method was stored. Loading and full upload must behave as they do today.

Today the only way a user method reaches the instrument is WriteColorimetryUserMethod, and that works on the list as a whole. It walks the entries from position 0, caps itself at 32, rewrites Index and Id on each one, sends each one, and finishes by writing the count to register 47000. Nothing in it lets a caller say that only one entry matters.

That hurts when someone tunes one factor or one time value. Take a list of 12 methods where the entry at position 4 has changed. The present code performs twelve method writes plus a count write, thirteen operations for one changed method. It also overwrites eleven slots that need no touching, so a line that drops halfway stops an upload that had no reason to involve those slots.

What I want is a second entry point that takes the selected item, finds its position in the list and writes that one slot. For the same list, with the instrument also holding 12, the new path makes one read of register 47000 and one method write to slot 4. The entry gets Index 4 and Id 205, exactly what the full upload gives it, and the count is not written because it is already right.

The numbering has to be identical on both paths, otherwise the same method would carry different ids depending on how it was sent. So I move the renumbering and the device write into one private helper, SendUserMethod, which takes a slot and a method, and both paths call it. The loop passes i and the entry at i, so each iteration of the full upload still sets Index to the position, sets Id to 201 plus the position, and sends the same data to the same place.

The block offset is the other thing that must agree. The 3001 or 3000 choice is spelled out in the load method and again in the upload, and a comment beside the first copy promises that the two match. A third copy would stretch that promise further. I put the rule in a UserMethodOffset property, so the load and every write take the value from one place. The values and the product check stay as they are, so the registers addressed do not move.

The limit of 32 gets a name for the same reason. It stands in the loop bound and in the Math.Min that caps the count, and the single write needs it as a bound as well. With MaxUserMethodCount in all three, the single write cannot accept a position that the full upload would refuse to send.

The count register is where a naive version goes wrong. The load method reads 47000 and then fetches that many consecutive slots, so the count describes a sequence without holes. If I write a slot past the end and leave the count alone, the method is on the device but never loaded back. If I raise the count to cover it, the slots in between get loaded with whatever they happen to contain.

So I read the stored count first and compare. When the position is below the count, the slot already belongs to the sequence and only the method is written. When the position equals the count, the method extends the sequence by one, so I write it and then set the count to the position plus one. When the position is above the count, I return false before anything is sent. With 12 stored, position 12 gets Id 213 and the count becomes 13, while position 15 is refused because slots 12 to 14 were never filled.

I considered giving the existing upload an optional argument for a single index. The view hands that method to its progress dialog as a method group, and an optional parameter does not survive that conversion, so the call would stop compiling. A separate method avoids that. It also needs no progress object, because there are at most three device operations, and the view already awaits the load methods directly.

Selection has its own corner cases. With nothing selected, or with a selected object left over from before the list was reloaded, IndexOf should give -1 and the method returns false without contacting the device. That assumes the method class keeps reference equality, which is probable but worth checking. A position of 32 or more returns false just as early. I take the selected item into a local variable before the first await, so a click on another row during the register read cannot swap in a different method for the slot already chosen.

On failures I follow what the upload does. An exception from the method write is not caught and reaches the caller, and since the count write comes afterwards, the stored count is untouched. A failed count write is printed to the console, as in the full upload, but here I also return false. In that case the slot has been written without becoming part of the sequence, and a caller told true would believe the method is usable. Trying again is safe, because the position still equals the stored count.

One limit should be understood. The slot is the position in the list on screen, not a match by name or id. If the list came from a file rather than from the instrument, sending position 4 replaces whatever the device keeps in slot 4. The full upload has the same meaning of position, so I keep it and state it in the summary comment. Whoever wires a button to this should probably encourage loading from the device first.

Tests should pin the traffic with a fake master. For 12 stored methods, selecting position 4 gives one method write to slot 4 with Id 205, no write to 47000, and true. Selecting position 12 gives one method write followed by 13 written to 47000. Position 15 gives false and no writes at all, and a missing selection or position 32 gives false without even the read. A count write that throws gives false after the method write.

The full upload deserves a check too, since its body now goes through the helper. For a list of 40 entries it should still send slots 0 to 31 with ids 201 to 232 and then write 32 as the count. A load should use the same offset as before for each kind of product. With those fixed, the new method stays an addition beside the existing behaviour, and nothing that callers use today has to change.

@@ -4,7 +4,8 @@
  * table. On SP91x products other than SP800 it also reads an extension table.
  * GetColorimetryUserMethod fills the user list from a register block chosen by product. The user
  * list is the shared state: ReadCsvFile appends to it, WriteColorimetryUserMethod renumbers and
- * sends up to 32 of its entries and then the count, and WriteCsvFile saves it. Every device call
+ * sends up to 32 of its entries and then the count, WriteSelectedUserMethod sends only the
+ * selected entry, and WriteCsvFile saves the list. Every device call
  * goes through the master cast to SP910ModbusRtuMaster, so that cast must succeed before any load
  * or write.
  */
@@ -47,6 +48,17 @@
         /// SP910ModbusRtuMaster.
         /// </summary>
         SP910ModbusRtuMaster _sfcMaster => ModbusRtuMaster as SP910ModbusRtuMaster;
+
+        /// <summary>
+        /// Most user methods that are ever sent. List entries from this position on stay local.
+        /// </summary>
+        const int MaxUserMethodCount = 32;
+
+        /// <summary>
+        /// Offset of the user method block, which depends on the product. Loading and both write
+        /// methods take it from here, so they all target the same block.
+        /// </summary>
+        ushort UserMethodOffset => (ushort)(ProductId.IsSp910() ? 3001 : 3000);
 
         public SP910UserMethodViewModel(ModbusRtuDevice device, ProductId id) : base("User Method", device, id)
         {
@@ -197,18 +209,7 @@
             {
                 //保存数量寄存器
                 var sum = await _sfcMaster.ReadSingleRegister(47000);
-                ushort offset;
-                // The offset is 3001 for SP910 and 3000 for other products.
-                // WriteColorimetryUserMethod uses the same rule, so reads and writes target the
-                // same block.
-                if (ProductId.IsSp910())
-                {
-                    offset = 3001;
-                }
-                else
-                {
-                    offset = 3000;
-                }
+                var offset = UserMethodOffset;
 
                 for (ushort i = 0; i < sum; i++)
                 {
@@ -233,18 +234,9 @@
             // The count register is later written with the number of methods actually sent, which
             // is at most 32 because of the loop cap.
             var count = ColorimetryUserMethodList.Count;
-            ushort offset;
-            if (ProductId.IsSp910())
-            {
-                offset = 3001;
-            }
-            else
-            {
-                offset = 3000;
-            }
             // Only the first 32 list entries are sent. With 40 entries, entries 32 to 39 stay in
             // the list but are not written.
-            for (ushort i = 0; i < 32; i++)
+            for (ushort i = 0; i < MaxUserMethodCount; i++)
             {
                 // Breaking here also means an empty list never reaches the division below, so
                 // count 0 cannot divide by zero.
@@ -254,20 +246,14 @@
                 // write. With count 4 the steps are 23, 47, 71 and 95. With more than 32 entries
                 // progress stops short, for example at 76 for count 40, before it jumps to 100.
                 progressViewModel.PercentComplete = ((i + 1) * 95) / count;
-                // Rewrites the list entries themselves: Index becomes the position and Id becomes
-                // 201 plus the position, so the first entry gets 201 and the 32nd gets 232. Values
-                // loaded from a CSV file are overwritten too.
-                ColorimetryUserMethodList[i].Index = i;
-                ColorimetryUserMethodList[i].Id = (ushort)(201 + i);
-
                 // Exceptions from a method write are not caught here; they abort the upload before
                 // the count register is written.
-                await _sfcMaster.ColorimetrySetOneDefaultMethod(i, ColorimetryUserMethodList[i].ToMethod(), offset);
+                await SendUserMethod(i, ColorimetryUserMethodList[i]);
             }
 
             try
             {
-                await _sfcMaster.WritSingleRegister(47000, (ushort)Math.Min(count, 32));
+                await _sfcMaster.WritSingleRegister(47000, (ushort)Math.Min(count, MaxUserMethodCount));
             }
             catch (Exception e)
             {
@@ -276,6 +262,56 @@
 
             // Reached with 100 even when the count write failed, since that error is only logged.
             progressViewModel.PercentComplete = 100;
+        }
+
+        /// <summary>
+        /// 只写入选中的用户方法。The slot is the entry's position in the list, as in the full
+        /// upload, so it replaces whatever the instrument holds at that position.
+        /// </summary>
+        /// <returns>
+        /// False when nothing in the list is selected, when the position is past the limit or would
+        /// leave a gap after the stored methods, or when the count could not be written.
+        /// </returns>
+        public async Task<bool> WriteSelectedUserMethod()
+        {
+            // Kept in a local so that a new selection during the awaits cannot change what is sent.
+            var method = SelectedUserItem;
+            var index = ColorimetryUserMethodList.IndexOf(method);
+            if (index < 0 || index >= MaxUserMethodCount) return false;
+
+            // The stored methods fill the slots below the count. A slot above the count would leave
+            // unwritten slots in between, so it is refused before anything is sent.
+            var sum = await _sfcMaster.ReadSingleRegister(47000);
+            if (index > sum) return false;
+
+            await SendUserMethod((ushort)index, method);
+
+            // Only a method placed right after the stored ones changes the count.
+            if (index == sum)
+            {
+                try
+                {
+                    await _sfcMaster.WritSingleRegister(47000, (ushort)(index + 1));
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(e);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Renumbers one list entry for its slot and sends it. Index becomes the slot and Id becomes
+        /// 201 plus the slot, so slot 0 gets 201 and slot 31 gets 232. Values loaded from a CSV file
+        /// are overwritten too.
+        /// </summary>
+        async Task SendUserMethod(ushort slot, Sp910ColorMethod method)
+        {
+            method.Index = slot;
+            method.Id = (ushort)(201 + slot);
+            await _sfcMaster.ColorimetrySetOneDefaultMethod(slot, method.ToMethod(), UserMethodOffset);
         }
 
         public void WriteCsvFile(string csvFileName)
